Starting a level that cannot be built fails badly today. If levelcount is below 1, or the marble spawner lacks a prefab the level needs (the striker, the enemy marbles, the bomb or the golden marble), the failure is a bare index, division or null error from deep inside spawning. By then the previous board has already been cleared and the score reset. Such a level should be refused before anything is torn down, with a message that names the level number and what is missing for it. Valid levels must build exactly as they do now.

CheckGameLevel tears the old level down first. It calls hideAllObjects, clears the spawner's grid and resets the game score, and only then spawns the hole, the striker, the enemy marbles, props, bombs and the golden marble. Nothing checks that levelcount is a usable level number or that the prefabs this level needs are set. Any problem therefore shows up halfway through the build, after the board is already empty.

Two failures follow straight from the code. The enemy marble loop picks kanchaySpawner.kanchay[i % kanchaySpawner.kanchay.Length]. With an empty array that is a modulo by zero, so the player gets a DivideByZeroException with no hint that the marble prefab list is empty. A bad level number is quieter. The hole spawner probably picks its hole with (levelcount - 1) % holes.Length. For levelcount 0 that index is -1, which gives an index error inside the hole spawner rather than a complaint about the level number.

Take levelcount 0 as the first example. MarblesFor(0) is 2 + (-1)/3, and C# integer division truncates, so that is 2. BombsFor(0) is 0, and HasGoldenMarble(0) is true because 0 % 3 is 0. Today the board is hidden, the score reset, and then spawnHole most likely throws on index -1. After the change, CheckGameLevel computes the counts and then refuses with "Cannot start level 0: levels are numbered from 1." Nothing has been hidden or reset at that point. The second example is level 3 with an empty kanchay array. Today the hole and striker spawn and then the marble loop divides by zero. Now the message reads "Cannot start level 3: it needs 2 enemy marbles but the marble spawner has no marble prefabs."

The natural place for this is a single check at the very top of CheckGameLevel, before hideAllObjects. The point is to leave the running level untouched when the next one is impossible. I could wrap the whole build in a try/catch instead, but that only reports the failure after the damage is done. It also catches errors I know nothing about. Checking in each spawner would move the messages away from the one place that knows the level number and the counts.

To check the right things, the validation needs the same marble count, bomb count and golden flag that the build uses. So I compute them once at the start of CheckGameLevel and pass them in. The build loops then use those locals, which drops the repeated BombsFor call in the bomb loop's condition. The counts are pure functions of levelcount, so the build is unchanged for valid levels. For enemy marbles I check only the entries the loop will actually index, which are the first min(marbles, Length) slots of kanchay, since only those can be hit by i % Length. The bomb and golden prefabs are checked only when this level asks for them. A level without bombs should not fail because the bomb prefab is missing.

I throw System.InvalidOperationException and write it fully qualified. That keeps the file's imports as they are and avoids any clash with UnityEngine names. The exception still reaches callers the same way the old errors did. The UI handler that calls CheckGameLevel gets a readable exception in place of a cryptic one. The static helpers MarblesFor, PropsFor, BombsFor and HasGoldenMarble stay as they are, so the level tests that call them directly with 1, 2, 4, 5, 6 and 20 still see the same values. hideAllObjects, which the game manager also calls on its own, is untouched.

Some edge cases remain. A level with zero enemy marbles cannot occur for levelcount ≥ 1, because MarblesFor is then at least 2. The marbles > 0 guard still keeps the check honest if the formula changes. The prefab checks use == null, which for Unity objects also catches a reference whose object has been destroyed. The check does not cover the hole spawner's own prefab list or the prop spawner. Those live in other classes and should report their own problems.

A test should set levelcount to 0 on a built level and assert two things: CheckGameLevel throws with the level number in the message, and the previously active marbles are still active. A second test should empty kanchay, start level 3, expect the "no marble prefabs" message, and check that the striker was not spawned. A normal level such as 6 should still produce the same piece count the existing test expects.

@@ -29,27 +29,61 @@
 
     public void CheckGameLevel()
     {
+        int marbles = MarblesFor(levelcount);
+        int bombs = BombsFor(levelcount);
+        bool golden = HasGoldenMarble(levelcount);
+        CheckLevelCanBeBuilt(marbles, bombs, golden);
+
         hideAllObjects();
         kanchaySpawner.ClearGrid();
         UnitySingleton<GameManagerController>.Instance.resetGameScore();
 
         holeSpawner.spawnHole();
         kanchaySpawner.SpawnKancha(kanchaySpawner.playerKancha, false);
-        int marbles = MarblesFor(levelcount);
         for (int i = 0; i < marbles; i++)
         {
             kanchaySpawner.SpawnKancha(kanchaySpawner.kanchay[i % kanchaySpawner.kanchay.Length], true);
         }
         propSpawner.spawnProps(PropsFor(levelcount));
-        for (int i = 0; i < BombsFor(levelcount); i++)
+        for (int i = 0; i < bombs; i++)
         {
             kanchaySpawner.SpawnKancha(kanchaySpawner.bomb, false);
         }
-        if (HasGoldenMarble(levelcount))
+        if (golden)
         {
             kanchaySpawner.SpawnKancha(kanchaySpawner.goldenKancha, true);
         }
         EventSys.OnLevelStart.Invoke();
+    }
+
+    /// <summary>
+    /// Refuses a level that cannot be built before the last one is cleared away, with a message
+    /// that names the level and what is missing for it.
+    /// </summary>
+    private void CheckLevelCanBeBuilt(int marbles, int bombs, bool golden)
+    {
+        if (levelcount < 1)
+            throw new System.InvalidOperationException("Cannot start level " + levelcount + ": levels are numbered from 1.");
+        if (kanchaySpawner.playerKancha == null)
+            throw new System.InvalidOperationException("Cannot start level " + levelcount + ": the marble spawner has no striker prefab.");
+        if (marbles > 0)
+        {
+            if (kanchaySpawner.kanchay == null || kanchaySpawner.kanchay.Length == 0)
+                throw new System.InvalidOperationException("Cannot start level " + levelcount + ": it needs " + marbles
+                    + " enemy marbles but the marble spawner has no marble prefabs.");
+            int used = Mathf.Min(marbles, kanchaySpawner.kanchay.Length);
+            for (int i = 0; i < used; i++)
+            {
+                if (kanchaySpawner.kanchay[i] == null)
+                    throw new System.InvalidOperationException("Cannot start level " + levelcount + ": marble prefab " + i
+                        + " of the marble spawner is not set.");
+            }
+        }
+        if (bombs > 0 && kanchaySpawner.bomb == null)
+            throw new System.InvalidOperationException("Cannot start level " + levelcount + ": it needs " + bombs
+                + " bombs but the marble spawner has no bomb prefab.");
+        if (golden && kanchaySpawner.goldenKancha == null)
+            throw new System.InvalidOperationException("Cannot start level " + levelcount + ": it needs the golden marble but the marble spawner has no golden marble prefab.");
     }
 
     /// <summary>
